A host reply whose text happens to contain the word "Timeout" is handled as if nothing had arrived. The complete reply is refused with NAK, and when the repeats carry the same text the line is hung up and the transaction fails, although the host has answered and may already have acted on the request. Such a reply should be accepted and returned to the caller like any other. Real timeouts during modem init, the UCINIT handshake and the reply wait must keep leading to the same retries, hang-ups and errors as today.

The weakness is in how receivePacket tells its callers that time ran out. It returns a single string. On success that string is the text read from the port, and on a timeout it is a message built as "Timeout: [" plus the partial text plus a hex dump. Every caller then asks whether the result contains "Timeout". The result and the data share one channel, so data from the host can look like a failure.

The reply wait is where this hurts. Modem init expects "OK" and the handshake expects "UCINIT", so the word is unlikely there. The reply is different: it is free text from the host, and a message about an upstream timeout is a plausible thing for it to carry. Take a reply of STX, "Host Timeout", ETX that arrives at once. The end marker is found and receivePacket returns the text whole, but Contains("Timeout") is true, so the first branch sends a NAK frame and reads again. If the host repeats the same text, the retries run out and the second branch sends ATH0 and closes the port. DoDialUpTran's result goes straight into response conversion in the transaction code, so that code never gets the answer the host did give.

What I want is for receivePacket to return a bool and hand the text over through an out parameter. With the same reply it returns true, receiveString holds the STX, "Host Timeout", ETX text, and neither timeout branch is entered, so the loop has no reason to go round again. With a truncated reply such as "AB" and no ETX, today's string is "Timeout: [AB] Bit: [41-42]" and a NAK follows. Under the new form the method returns false, receiveString is "AB", and the same NAK follows.

The smallest alternative is to replace Contains with StartsWith. A well-formed reply begins with STX, so it would no longer match. But that still decides on received characters: if STX were lost on the line and the payload began with the word, the mistake would be back. Returning null on timeout would also separate the two cases, and it is a fair option, but the partial text would then be lost even to someone stepping through in a debugger. Throwing on timeout fits badly, because a timeout is an ordinary step in the retry loop and each of the four call sites reacts to it differently.

The formatted message with the hex dump has no purpose once the bool exists. The callers only search it for the word, so I can drop it and leave the raw partial text in the out parameter. That dump is also the only thing that needs Encoding, so the System.Text import goes with it. The comment at the top of the file and the summary on receivePacket both describe the old convention and have to describe the new one.

All four call sites must move together, since the return type changes. The method is private, so the effect ends inside this class, and DoDialUpTran and PreDial keep their signatures for the code that calls them. I keep the deadlines of 1000 ms for init and handshake and 10000 ms for the reply. I also keep the order inside the polling loop: the deadline is tested before the end markers, so text that completes too late still counts as a timeout. That is a separate question and I do not want to alter it here.

One edge case shows how arbitrary the present behaviour is. Contains is case-sensitive, so a reply saying "TIMEOUT" passes today while "Timeout" does not. With the bool, both are simply payload. An empty read is also clear: silence until the deadline gives false and an empty string.

A test needs a pair of linked serial ports or a modem simulator, because the class opens the port itself. It should pin down that a framed reply containing "Timeout" is returned as its payload with no NAK seen by the host. It should also check that a silent host still receives NAK frames before the call fails, and that a missing "OK" or "UCINIT" still leads to the hang-up.

@@ -4,11 +4,10 @@
  * open, initialise and dial the primary number ahead of time. DoDialUpTran reuses that open port
  * or opens and dials by itself, then calls VerifyConn to wait and handshake with ENQ, expecting
  * "UCINIT". It then sends the request, reads the reply up to ETX with up to two NAK retries,
- * answers ACK, unwraps the payload and hangs up. receivePacket reports a timeout by returning text
- * that starts with "Timeout", and every caller tests for that word.
+ * answers ACK, unwraps the payload and hangs up. receivePacket returns false on a timeout and hands
+ * over the received text separately, so no wording in a reply can be mistaken for a timeout.
  */
 using System;
-using System.Text;
 using System.IO.Ports;
 using System.Collections.Generic;
 using System.Threading;
@@ -81,10 +80,11 @@
 
             serialPort.WriteLine(settings.ModemInitString); // "AT&F&K3&D2&C1S11=50"
             serialPort.BaseStream.Flush();
-            String response = this.receivePacket(serialPort, new string[] { "OK" }, 1000);
+            string response;
+            bool isReceived = this.receivePacket(serialPort, new string[] { "OK" }, 1000, out response);
             serialPort.BaseStream.Flush();
 
-            if (response.Contains("Timeout"))
+            if (!isReceived)
             {
                 serialPort.WriteLine("ATH0");
                 serialPort.Close();
@@ -134,10 +134,11 @@
             serialPort.BaseStream.Flush();
             serialPort.Write(sendPacket, 0, sendPacket.Length);
             serialPort.BaseStream.Flush();
-            string receiveUCINItPacket = receivePacket(serialPort, new string[] { "UCINIT" }, 1000);
+            string receiveUCINItPacket;
+            bool isReceived = receivePacket(serialPort, new string[] { "UCINIT" }, 1000, out receiveUCINItPacket);
             serialPort.BaseStream.Flush();
 
-            if (receiveUCINItPacket.Contains("Timeout"))
+            if (!isReceived)
             {
                 return false;
             }
@@ -183,10 +184,10 @@
 
                 serialPort.WriteLine(settings.ModemInitString); // "AT&F&K3&D2&C1S11=50"
                 serialPort.BaseStream.Flush();
-                receiveCONNECTPacket = receivePacket(serialPort, new string[] { "OK" }, 1000);
-                serialPort.BaseStream.Flush();
-
-                if (receiveCONNECTPacket.Contains("Timeout"))
+                bool isInitOk = receivePacket(serialPort, new string[] { "OK" }, 1000, out receiveCONNECTPacket);
+                serialPort.BaseStream.Flush();
+
+                if (!isInitOk)
                 {
                     serialPort.WriteLine("ATH0");
                     serialPort.Close();
@@ -260,11 +261,11 @@
                     isRetry = false;
                     // Stops as soon as the ETX character appears; the check byte after it is not
                     // waited for.
-                    receiveUCINItPacket = receivePacket(serialPort, new string[] { "\x0003" }, 10000);
+                    bool isReceived = receivePacket(serialPort, new string[] { "\x0003" }, 10000, out receiveUCINItPacket);
                     serialPort.BaseStream.Flush();
 
                     // NAK frame 02 15 03 16 asks the host to resend, then the read repeats.
-                    if (receiveUCINItPacket.Contains("Timeout") && iRetryTimes >0)
+                    if (!isReceived && iRetryTimes >0)
                     {
                         byte[] NAK_message = null;
                         NAK_message = GetSendPacket(NAK);
@@ -274,7 +275,7 @@
                         iRetryTimes--;
                         isRetry = true;
                     }
-                    else if (receiveUCINItPacket.Contains("Timeout") && iRetryTimes<=0)
+                    else if (!isReceived && iRetryTimes<=0)
                     {
                         serialPort.WriteLine("ATH0");
                         serialPort.Close();
@@ -326,13 +327,14 @@
 
         /// <summary>
         /// Polls ReadExisting with no pause and accumulates the text. The deadline is tested before
-        /// the end markers, so data that arrives after timeOut ms still counts as a timeout. On
-        /// success the text is returned whole, including the marker and anything after it.
-        /// </summary>
-        private String receivePacket(SerialPort serialPort, String[] endString, int timeOut)
+        /// the end markers, so data that arrives after timeOut ms still counts as a timeout. Returns
+        /// true once a marker is found and false on timeout. receiveString is the text read so far;
+        /// on success that includes the marker and anything after it.
+        /// </summary>
+        private bool receivePacket(SerialPort serialPort, String[] endString, int timeOut, out string receiveString)
         {
             int beginTickCount = Environment.TickCount;
-            string receiveString = "";
+            receiveString = "";
             bool stopFlag = false;
 
             do
@@ -341,10 +343,8 @@
 
                 if (Environment.TickCount - beginTickCount > timeOut)
                 {
-                    // Received "AB" gives "Timeout: [AB] Bit: [41-42]".
-                    string receivevBitString =
-                    BitConverter.ToString(Encoding.Default.GetBytes(receiveString));
-                    return String.Concat("Timeout: [", receiveString, "] Bit: [", receivevBitString, "]");
+                    // Any partial text stays in receiveString.
+                    return false;
                 }
 
                 for (int i = 0; i < endString.Length; i++)
@@ -358,7 +358,7 @@
             }
             while (!stopFlag);
 
-            return receiveString;
+            return true;
         }
 
         /// <summary>
